The hardware details tests check each mapping with a single sample value and leave several outcomes unpinned. The driver-currentness test covers only an out-of-date rendering GPU and never an out-of-date secondary GPU. The page file tests never cover a page file with only a maximum size, a machine with no page files at all, or the automatic page file setting being off. Each of these is a branch the report has to get right. The tests should cover every driver status for both the rendering GPU and a secondary GPU, the missing page file cases, and both answers of the automatic setting.

The tests for the hardware details report each check one configuration, and in several places that one configuration leaves other outcomes of the same mapping untested. I want to widen the cases without dropping or loosening any existing assertion.

The driver-currentness test builds three adapters with out-of-date, up-to-date and unknown statuses, takes the first as the rendering GPU, and calls GetGpusWithDriverCurrentness. It checks that the rendering GPU's primary status is DriverOutOfDate and its secondary status is Unknown. It checks that the other two map to SecondaryGpuUpToDate and SecondaryGpuNotUpToDate. So the rendering GPU is only ever tested with one status. A secondary GPU with an out-of-date driver, the most ordinary case for a laptop's second GPU, is never tested. A mapping that sent DriverOutOfDate to the wrong secondary value, or that rewrote an up-to-date rendering status, would pass today.

I want parameterised cases here rather than more hand-built Facts. One theory runs each of the three DriverCurrentnessStatus values through a single adapter that is also the rendering GPU. It asserts the value comes back as PrimaryDriverCurrentness, with the secondary status Unknown and the default Unknown, as the existing test already expects for the rendering GPU. A second theory pairs an up-to-date rendering GPU with one secondary adapter of each status. It asserts SecondaryGpuUpToDate for DriverUpToDate and SecondaryGpuNotUpToDate for both DriverOutOfDate and Unknown. That last pair repeats the rule the existing comment states, that an unknown driver on a secondary GPU counts as not up to date. It also adds the out-of-date row that was missing. For a secondary adapter I don't assert the primary field, because the existing test makes no claim about it either.

Three tests now need lists of adapters built from statuses, so the Select that names them by position and gives them driver version "1.0" moves into a small private helper returning a List of GpuAdapter. The existing test uses it too, with the same three statuses in the same order, so its adapters come out identical: "GPU 0" out of date, "GPU 1" up to date, "GPU 2" unknown. The helper returns a List because that is what the existing test already passes to GetGpusWithDriverCurrentness. Returning a List needs System.Collections.Generic, which the file does not import yet.

The single-adapter theory relies on the output having one entry per input adapter. The existing test reads gpus[0] and then Skip(1) yields two entries out of three adapters, so that relationship already holds and Single() is safe. The secondary theory asserts a count of 2 before indexing, so a missing entry shows up as a count failure and not an index exception.

The page file test has three files: 4096/8192 MB, both zero, and 2048 MB initial with no maximum. Under the present lines it expects system-managed flags false, true, false, initial bytes 4294967296, 0, 2147483648, and maximum bytes 8589934592, 0, 0. A missing maximum is covered but a missing initial size is not. I add a fourth file with only maximumSizeMb 1024. It should not be system managed, since only the both-zero file is. Its initial size should be 0, like the missing maximum, and its maximum should be 1024 * 1024 * 1024 = 1073741824 bytes. The expected arrays grow to four entries: flags false, true, false, false; initial bytes 4294967296, 0, 2147483648, 0; maximum bytes 8589934592, 0, 0, 1073741824. The first three entries of each array are unchanged, so nothing is loosened. The comments about the file list and the conversion need rewording to cover the fourth file.

Next to that I add a test where the patch sets pageFiles to an empty array and the report's CustomPageFiles is expected to be empty. This pins down that the report does not invent a page file, or fall back to the sample's own list, when the machine reports none.

The sample-machine test patches automaticManagedPageFile to "Yes" and asserts true. The "No" answer is never checked. A report that set the flag whenever the field is present would pass. A theory over ("Yes", true) and ("No", false) covers both. It builds the patch with an interpolated verbatim string, doubling braces and quotes to keep the same JSON shape the existing test uses. It calls GetHardwareDetailsAsync without an assessment, because the tier assessment has nothing to do with the page file flag.

I keep the existing "Yes" assertion in the sample test. That test is about the full report and its comment explains why the patch is there, so the new theory adds the other answer without moving the existing check.

Everything here uses names the file already calls (TestMachine, HardwareDetailsRetriever, GpuAdapter and the two currentness enums), plus xunit's Theory and InlineData, which come from the Xunit namespace already imported. Enum constants are valid InlineData arguments, so the theories need no member data. The header comment of the file lists what the tests cover. I extend it to mention the automatic page file setting and that driver currentness is now checked for every status on both kinds of GPU, so it stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Tests the hardware details report built from the module's queries. It covers the full report of
- * the sample machine, with and without a compatibility assessment, the conversion of page file
- * sizes, and how driver currentness is split between the rendering GPU and the others.
+ * the sample machine, with and without a compatibility assessment, the reading of the automatic
+ * page file setting, the conversion of page file sizes, and how driver currentness is split between
+ * the rendering GPU and the others, for every driver status each of them can have.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Google.Hpe.HardwareInfo;
@@ -51,22 +53,46 @@
             Assert.All(withoutAssessment.Gpus, gpu => Assert.Equal(MachineTier.UnknownTier, gpu.GpuTier));
         }
 
+        [Theory]
+        [InlineData("Yes", true)]
+        [InlineData("No", false)]
+        public async Task ReportsWhetherThePageFileIsManagedAutomatically(string automaticManagedPageFile, bool expected)
+        {
+            var module = new TestMachine(
+                $@"{{""computerSystem"": {{""automaticManagedPageFile"": ""{automaticManagedPageFile}""}}}}").Module;
+
+            var details = await HardwareDetailsRetriever.GetHardwareDetailsAsync(module);
+
+            Assert.Equal(expected, details.System.AutomaticManagedPageFile);
+        }
+
         [Fact]
         public async Task ReportsPageFileSizesAndTheSystemManagedOne()
         {
-            // Three page files: fixed 4096/8192 MB, both sizes zero, and an initial size with no
-            // maximum.
+            // Four page files: fixed 4096/8192 MB, both sizes zero, an initial size with no
+            // maximum, and a maximum with no initial size.
             var module = new TestMachine(@"{""pageFiles"": [{""initialSizeMb"": 4096, ""maximumSizeMb"": 8192},
-                {""initialSizeMb"": 0, ""maximumSizeMb"": 0}, {""initialSizeMb"": 2048}]}").Module;
+                {""initialSizeMb"": 0, ""maximumSizeMb"": 0}, {""initialSizeMb"": 2048}, {""maximumSizeMb"": 1024}]}").Module;
 
             var pageFiles = (await HardwareDetailsRetriever.GetHardwareDetailsAsync(module)).CustomPageFiles;
 
-            // Only the file with both sizes zero is expected as system managed.
-            Assert.Equal(new[] { false, true, false }, pageFiles.Select(file => file.IsSystemManaged));
-            // Sizes go from MB to bytes by 1024 * 1024: 4096 MB gives 4294967296 and 2048 MB gives
-            // 2147483648; a missing maximum gives 0.
-            Assert.Equal(new[] { 4294967296L, 0, 2147483648L }, pageFiles.Select(file => file.InitialSizeBytes));
-            Assert.Equal(new[] { 8589934592L, 0, 0 }, pageFiles.Select(file => file.MaxSizeBytes));
+            // Only the file with both sizes zero is expected as system managed, not the one that
+            // lacks only an initial size.
+            Assert.Equal(new[] { false, true, false, false }, pageFiles.Select(file => file.IsSystemManaged));
+            // Sizes go from MB to bytes by 1024 * 1024: 4096 MB gives 4294967296, 2048 MB gives
+            // 2147483648 and 1024 MB gives 1073741824; a missing size of either kind gives 0.
+            Assert.Equal(new[] { 4294967296L, 0, 2147483648L, 0 }, pageFiles.Select(file => file.InitialSizeBytes));
+            Assert.Equal(new[] { 8589934592L, 0, 0, 1073741824L }, pageFiles.Select(file => file.MaxSizeBytes));
+        }
+
+        [Fact]
+        public async Task ReportsNoPageFilesWhenThereAreNone()
+        {
+            var module = new TestMachine(@"{""pageFiles"": []}").Module;
+
+            var details = await HardwareDetailsRetriever.GetHardwareDetailsAsync(module);
+
+            Assert.Empty(details.CustomPageFiles);
         }
 
         [Fact]
@@ -74,13 +100,8 @@
         {
             // Three adapters with out-of-date, up-to-date and unknown drivers; the first is the
             // rendering GPU.
-            var adapters = new[]
-                {
-                    DriverCurrentnessStatus.DriverOutOfDate, DriverCurrentnessStatus.DriverUpToDate,
-                    DriverCurrentnessStatus.Unknown
-                }
-                .Select((status, i) => new GpuAdapter { Name = $"GPU {i}", DriverVersion = "1.0", DriverCurrentness = status })
-                .ToList();
+            var adapters = AdaptersWith(DriverCurrentnessStatus.DriverOutOfDate, DriverCurrentnessStatus.DriverUpToDate,
+                DriverCurrentnessStatus.Unknown);
             var rendering = adapters[0];
 
             var gpus = HardwareDetailsRetriever.GetGpusWithDriverCurrentness(rendering, adapters).ToList();
@@ -95,5 +116,42 @@
             // Default currentness is left Unknown for all of them.
             Assert.All(gpus, gpu => Assert.Equal(DriverCurrentnessStatus.Unknown, gpu.DefaultDriverCurrentness));
         }
+
+        [Theory]
+        [InlineData(DriverCurrentnessStatus.DriverUpToDate)]
+        [InlineData(DriverCurrentnessStatus.DriverOutOfDate)]
+        [InlineData(DriverCurrentnessStatus.Unknown)]
+        public void KeepsTheDriverStatusOfTheRenderingGpuAsItsPrimaryOne(DriverCurrentnessStatus status)
+        {
+            // A single adapter that is also the rendering GPU.
+            var adapters = AdaptersWith(status);
+
+            var gpu = HardwareDetailsRetriever.GetGpusWithDriverCurrentness(adapters[0], adapters).Single();
+
+            Assert.Equal(status, gpu.PrimaryDriverCurrentness);
+            Assert.Equal(GraphicsDriverCurrentness.Unknown, gpu.SecondaryDriverCurrentness);
+            Assert.Equal(DriverCurrentnessStatus.Unknown, gpu.DefaultDriverCurrentness);
+        }
+
+        [Theory]
+        [InlineData(DriverCurrentnessStatus.DriverUpToDate, GraphicsDriverCurrentness.SecondaryGpuUpToDate)]
+        [InlineData(DriverCurrentnessStatus.DriverOutOfDate, GraphicsDriverCurrentness.SecondaryGpuNotUpToDate)]
+        [InlineData(DriverCurrentnessStatus.Unknown, GraphicsDriverCurrentness.SecondaryGpuNotUpToDate)]
+        public void MapsTheDriverStatusOfASecondaryGpu(DriverCurrentnessStatus status, GraphicsDriverCurrentness expected)
+        {
+            // An up-to-date rendering GPU followed by the secondary one under test.
+            var adapters = AdaptersWith(DriverCurrentnessStatus.DriverUpToDate, status);
+
+            var gpus = HardwareDetailsRetriever.GetGpusWithDriverCurrentness(adapters[0], adapters).ToList();
+
+            Assert.Equal(2, gpus.Count);
+            Assert.Equal(expected, gpus[1].SecondaryDriverCurrentness);
+        }
+
+        // One adapter per status, named by position, all with the same driver version.
+        private static List<GpuAdapter> AdaptersWith(params DriverCurrentnessStatus[] statuses) =>
+            statuses
+                .Select((status, i) => new GpuAdapter { Name = $"GPU {i}", DriverVersion = "1.0", DriverCurrentness = status })
+                .ToList();
     }
 }
